The component sends reference-configuration requests in two ways, by creating and by launching, but it only reacts to results of the most recent launch. A second launch makes it drop any later result of the first. A creation is watched and its result then ignored, so a failure goes unnoticed. Every request sent from this component should have its results handled as the latest launch's are today, including the popup refresh, whatever was sent afterwards. Updates sent from elsewhere must stay ignored, and with nothing sent yet no update may count as ours.

The handler decides whether a pushed result concerns this component with one comparison: RequestedUpdate.IdReachedByUpdate must equal LaunchRequestUpdateId. That property is a single Guid, so the component can recognise results for exactly one request at a time. Everything inside the if, starting with the switch on the group id, depends on that match. The weakness is therefore not in how a result is shown, but in how little the component remembers about what it has sent.

The first way this goes wrong is with overlapping launches. LaunchReferenceConfiguration writes the new id over the old one as soon as the service returns a non-empty id. Nothing in that block waits for the earlier request to finish. From then on the earlier launch is a stranger to the handler, although its watch was started and its results can still arrive.

The second way is creation. CreateNewReferenceConfiguration sends the same form under the same table name, checks the id and asks SignalManager to watch it, just as a launch does. It then leaves the id in a local variable. The comment there even says the handler's filter will not match the request. So the component starts a watch whose outcome it is bound to discard, which is the costlier half of the work with none of the benefit.

Concrete values make this plain. Suppose a first launch returns 11111111-1111-1111-1111-111111111111 and a second returns 22222222-2222-2222-2222-222222222222. LaunchRequestUpdateId now holds the second value. A result whose IdReachedByUpdate is the first value compares unequal and the whole block is skipped. With a collection holding both values, the same result is found and goes on to the group switch, and so does one for the second launch.

For a creation, take a returned id of 33333333-3333-3333-3333-333333333333 with no launch before it. LaunchRequestUpdateId is still Guid.Empty, so today the result for the creation fails the comparison. Once the creation records its id next to the launches, the lookup succeeds and the result is treated the way a launch result is. That is a visible change for the user, and it is the one I want.

I keep the ids in a HashSet<Guid> called SentRequestUpdateIds. A set fits because the only question asked of it is membership, and adding the same id twice does no harm. I considered keeping the single property and simply assigning it in the creation method as well. That would make creations visible, but each creation would then hide the launch before it, which moves the problem around instead of solving it.

I also considered removing an id once its result says the request has finished. I decide against it. The match is on IdReachedByUpdate, the id an update points to, so several updates may well point to the same request. If the first of them is validated and a later one fails, an early removal would swallow the failure. Keeping every id costs sixteen bytes or so per request for the life of the component, which is a small price.

The two send methods repeat the same sequence: call the service, test the id, start the watch. If I only add a line to each copy, the rule that every sent request is recorded lives in two places, and one of those places has already drifted from the other. I therefore put sending, recording and watching into one private method, SendAndWatchRequest, and let both public methods call it. Recording then cannot be forgotten separately from watching.

Order matters inside that method. The existing launch code stores its id before the watch starts, so that a fast result already passes the filter. I keep that guarantee by adding the id to the set before calling RequestedUpdateResult. The watch itself stays unawaited, with the same event and the same path argument, so callers do not start waiting for a result they do not wait for now.

LaunchRequestUpdateId stays, because the class is partial and the markup half probably could read it; that still has to be checked. It keeps its present meaning: Guid.Empty at first, then the id of the latest launch. A creation does not touch it. It is assigned a little later than before, once the watch has been started, but the handler no longer consults it, so that shift cannot cost a result. Its summary has to change, since it now claims to be the only value that lets the popup refresh.

Empty ids deserve care. When the service returns Guid.Empty, neither method starts a watch today, and that remains so; the id is not recorded, and a launch leaves the previous LaunchRequestUpdateId alone. The filter gets slightly stricter in one corner. Before any launch, an update whose IdReachedByUpdate is Guid.Empty equals the unset property and passes. With an empty set it is rejected, which is right, since nothing has been sent.

The lookup needs a plain Guid, while IdReachedByUpdate is probably nullable. The pattern IdReachedByUpdate is Guid requestId covers both possibilities: a null value just fails to match, as it does with Equals. If UpdateService is null, the shared method returns Guid.Empty at once, so both public methods still end quietly without sending. The set is not built for parallel writers; this is client code that probably runs on one thread, so I leave it simple.

One consequence of following several requests is that results interleave. The popup will reflect whichever result was handled last, so a finished first launch may show up while a second one is still running. I accept that: each result is true when it is shown, and the alternative is the silence we have now. Merging the states of several requests into one summary would be a separate decision about what the popup should say.

A test should send two launches with different ids and push a result for the first, expecting the popup refresh, then push one for the second and expect the same. Another should send only a creation and push its result. A third should push an update with an unknown id, and one with Guid.Empty before anything is sent, and expect no refresh for either. Finally, a service returning Guid.Empty should start no watch and leave LaunchRequestUpdateId unchanged.

@@ -1,11 +1,11 @@
 /*
  * Builds reference-configuration update requests, sends them, and reacts to the pushed results for
- * the request it launched. CreateNewReferenceConfiguration and LaunchReferenceConfiguration both
- * pass ReferenceConfigurationCreationForm to UpdateService. When a non-empty id comes back, they
- * ask SignalManager to watch that update and raise NotPlacedComponentUpdated when it changes. Only
- * LaunchReferenceConfiguration stores the id in LaunchRequestUpdateId. OnNotPlacedComponentUpdated
- * acts only on updates whose IdReachedByUpdate equals that id, so a launch must come before any
- * popup refresh. On three root instances, the launch first fills in a configuration type when the
+ * every request it sent. CreateNewReferenceConfiguration and LaunchReferenceConfiguration both go
+ * through SendAndWatchRequest, which passes ReferenceConfigurationCreationForm to UpdateService.
+ * When a non-empty id comes back, it keeps the id in SentRequestUpdateIds and asks SignalManager to
+ * watch that update and raise NotPlacedComponentUpdated when it changes. OnNotPlacedComponentUpdated
+ * acts only on updates whose IdReachedByUpdate is one of those ids, so a request must be sent before
+ * any popup refresh. On three root instances, the launch first fills in a configuration type when the
  * form has none.
  */
 using Allanor.WaveManager.Client.Components.ReferenceConfigurationComponents.ReferenceConfigurationDetailsComponent;
@@ -66,10 +66,17 @@
     ReferenceConfigurationCreationFormDTO? ReferenceConfigurationCreationForm { get; set; } = new();
 
     /// <summary>
-    /// Holds Guid.Empty until a launch returns a non-empty id. It is then the only value that lets
-    /// OnNotPlacedComponentUpdated refresh the popup.
+    /// Holds Guid.Empty until a launch returns a non-empty id, then the id of the latest launch.
+    /// Which results are handled is decided by SentRequestUpdateIds, not by this value.
     /// </summary>
     Guid LaunchRequestUpdateId { get; set; }
+
+    /// <summary>
+    /// Ids of every request sent by this component, creations and launches alike. An id is never
+    /// taken out, because several updates may reach the same request, and Guid.Empty is never put
+    /// in.
+    /// </summary>
+    HashSet<Guid> SentRequestUpdateIds { get; } = new();
 
     /// <summary>
     /// Recomputed from the service's current list on every read, so the names follow the service
@@ -111,9 +118,13 @@
                 RequestedUpdate = await UpdateService.RetrieveUpdateWithRelationsById(UpdateService.SingleUpdate.Id);
         }
 
-        // Ignores results for updates this component did not launch; LaunchRequestUpdateId is the
+        // Ignores results for updates this component did not send; SentRequestUpdateIds is the
         // filter.
-        if (RequestedUpdate is not null && RequestedUpdate.IdReachedByUpdate.Equals(LaunchRequestUpdateId))
+        if (
+            RequestedUpdate is not null
+            && RequestedUpdate.IdReachedByUpdate is Guid requestId
+            && SentRequestUpdateIds.Contains(requestId)
+        )
         {
             switch (RequestedUpdate.Group.Id)
             {
@@ -181,28 +192,41 @@
     #endregion
 
     /// <summary>
+    /// Sends ReferenceConfigurationCreationForm as a group update request and starts watching for
+    /// its results. Returns the id of the created update, or Guid.Empty when there is nothing to
+    /// watch.
+    /// </summary>
+    private async Task<Guid> SendAndWatchRequest()
+    {
+        if (UpdateService is null)
+            return Guid.Empty;
+
+        Guid id = await UpdateService.CreateAndSendGroupUpdateRequestAsync(
+            ReferenceConfigurationCreationForm,
+            TableNameason.ReferenceConfiguration.ConvertToString()
+        );
+
+        if (id != Guid.Empty)
+        {
+            // Kept before the watch starts, so a result that arrives quickly already passes the
+            // id filter in OnNotPlacedComponentUpdated.
+            SentRequestUpdateIds.Add(id);
+            _ = SignalManager.RequestedUpdateResult(
+                id,
+                SignalManager.NotPlacedComponentUpdated,
+                $"{RequestedUpdateResultPath}/ReferenceConfiguration/"
+            );
+        }
+
+        return id;
+    }
+
+    /// <summary>
     /// Send the request to the api to update the reference configuration type.
     /// </summary>
     public async Task CreateNewReferenceConfiguration()
     {
-        if (UpdateService is not null)
-        {
-            // The returned id identifies the created update; Guid.Empty means there is nothing to
-            // watch.
-            Guid id = 
-                await UpdateService.CreateAndSendGroupUpdateRequestAsync(
-                    ReferenceConfigurationCreationForm,
-                    TableNameason.ReferenceConfiguration.ConvertToString());
-
-            // Unlike LaunchReferenceConfiguration, this does not store the id, so the handler's
-            // LaunchRequestUpdateId filter will not match this request.
-            if (id != Guid.Empty)
-                _ = SignalManager.RequestedUpdateResult(
-                    id,
-                    SignalManager.NotPlacedComponentUpdated,
-                    $"{RequestedUpdateResultPath}/ReferenceConfiguration/"
-                );
-        }
+        await SendAndWatchRequest();
     }
 
     /// <summary>
@@ -243,24 +267,10 @@
             }
         }
 
-        if (UpdateService is not null)
-        {
-            Guid id = await UpdateService.CreateAndSendGroupUpdateRequestAsync(
-                ReferenceConfigurationCreationForm,
-                TableNameason.ReferenceConfiguration.ConvertToString()
-            );
-
-            if (id != Guid.Empty)
-            {
-                // Stored before the watch starts, so a result that arrives quickly already passes
-                // the id filter in OnNotPlacedComponentUpdated.
-                LaunchRequestUpdateId = id;
-                _ = SignalManager.RequestedUpdateResult(
-                    id,
-                    SignalManager.NotPlacedComponentUpdated,
-                    $"{RequestedUpdateResultPath}/ReferenceConfiguration/"
-                );
-            }
-        }
+        Guid id = await SendAndWatchRequest();
+
+        // An empty id means there is nothing to watch, so the previous launch stays the latest one.
+        if (id != Guid.Empty)
+            LaunchRequestUpdateId = id;
     }
 }
